Every level of the income summary (day, period, account, character, place) computes the same three running totals: amount, timed amount and seconds. Each level writes them out separately, mostly as three parallel Sum calls over the same list, and the place level has its own hand-written loop. Any change to how the totals are formed has to be repeated in six spots that can drift apart. Make all levels share one way of totalling, without changing any figure, order or name in the result. The one intended difference: an overflow in a per-place total throws, as the other levels already do.

Right now the summary is built bottom-up. At the place level, `Stats` walks a sequence of `RunRecord`s in a plain `foreach` loop. It adds `AmountOf(r)` to the amount, and adds it to the timed amount and the duration to the seconds only when `DurationSeconds` is positive. `GroupByCharacter` then builds each `CharacterTotal` from three separate `list.Sum(...)` calls over its places. `GroupByAccount` does the same over characters. `Build` repeats the same three `Sum` calls twice more: once over `accounts` for each `DailySummary`, and once over `tree` for the `PeriodSummary`. The unmerged place path even wraps a single record in `new[] { r }` just to reuse `Stats`.

So the same triple, amount plus timed amount plus seconds, is added up in six places, written two different ways. Three `Sum` calls per level means three passes over each child list. It also means twelve nearly identical lines that differ only in the lambda parameter. If the meaning of the triple ever changes, for example if another counter is tracked alongside them, every one of those spots has to change in step, and nothing ties them together.

I want one accumulation routine and one per-record rule. The routine is a private static generic `Accumulate<T>` on `SummaryBuilder`. It takes any sequence and a selector that projects each element to an `(Amount, TimedAmount, Seconds)` tuple, and adds the three parts in a single pass. `Stats` becomes a per-record function. It returns `(a, a, s)` for a run with a positive duration and `(a, 0L, 0)` otherwise. The merged place path becomes `Accumulate(g, Stats)`, the unmerged path calls `Stats(r)` directly, and each higher level calls `Accumulate` with `c => (c.Amount, c.TimedAmount, c.Seconds)` or the equivalent. The static method sits on the outer class, so `Build` and the nested `Context` can both reach it.

The code does suggest another route: compute each level's totals straight from its records with `Stats`, because sums are additive. I'm not taking it. It would call `AmountOf` once per level for every record, and in current-price mode that means dictionary lookups on every line, repeated up to four times. Rolling the children's totals up keeps the work linear and keeps each parent's figures equal to the sum of the rows shown under it, which is what a reader of the tree expects. I'm also not introducing a shared interface on `AccountTotal`, `CharacterTotal` and `PlaceTotal`. Those types live elsewhere and other code probably constructs them. A selector lambda gets the same reuse without touching them.

The one behaviour I have to handle on purpose is overflow. `Enumerable.Sum` over `long` and `int` runs in a checked context, so today an overflowing account, character, day or period total throws `OverflowException`. The old `Stats` loop was unchecked, so a place total would silently wrap. If `Accumulate` were unchecked, the higher levels would start wrapping, which is a real regression. So the additions inside `Accumulate` go in a `checked` block. That keeps the higher levels exactly as they are, and the place level now throws instead of wrapping. No realistic income or duration gets near those limits, and a wrapped total would be a wrong number anyway, so I'll accept this as the single visible difference and say so in the task.

One thing to check: the values `AmountOf` itself returns are unaffected. Its per-line `Sum` stays a LINQ call, and the multiplication `l.Quantity * price` keeps whatever checking it had. Only the additions that roll records and rows together move into the new routine.

Here is one example with both versions. At one place there are run A earning 1000 over 600 seconds and run B earning 500 with no duration. Today, merged, `Stats` loops over both and returns amount 1500, timed amount 1000 and 600 seconds. The character and account each take three `Sum`s over their single child and get the same 1500, 1000 and 600. The day's `Hourly` is then `TimeMath.Hourly(1000, 600)`. With the new code, `Stats(A)` is (1000, 1000, 600) and `Stats(B)` is (500, 0, 0). `Accumulate` adds them to (1500, 1000, 600), and each level above passes that through unchanged, so every figure and the hourly rate are identical. Unmerged, A and B become separate rows with (1000, 1000, 600) and (500, 0, 0), exactly as `Stats(new[] { r })` produced before.

A second example covers a run with `DurationSeconds` of 0 or a negative number. The pattern `r.DurationSeconds is { } s && s > 0` is the same test as before. Such a run still contributes its amount and contributes nothing to the timed amount or seconds, at every level. A `null` duration fails the `{ } s` pattern, so it takes the same branch.

Ordering and naming are untouched. The `OrderBy`/`ThenBy` chains, the grouping keys, the placeholder names for unknown characters and accounts, the `×{runs}` and `({r.Sequence}回目)` name formats, and the run count all stay as they are. Only the way each constructor gets its three totals changes. The `DailySummary` and `PeriodSummary` constructor calls now get positional values from a named tuple instead of inline `Sum` expressions. Their signatures don't change, so the view model and the text formatter keep working.

I don't need to watch for a C# scoping rule that a lambda local may not reuse the name of a local in the enclosing method; since C# 8 it may. Inside the daily `Select` I name the tuple `day`, and for the period I name it `total`, instead of deconstructing into `amount` and friends in both places. In the account and character lambdas, deconstructing into `amount`, `timedAmount` and `seconds` is fine, because those names don't appear in any enclosing scope there. `Stats` keeps the same named tuple return type as the selector's delegate type, so passing it as a method group to `Accumulate` is an identity conversion, and `T` is inferred from the grouping as `RunRecord`.

The comments need updating too. The `Stats` summary now describes one record rather than a sequence. Its worked example of runs A and B now says the figures come from accumulating the two per-run results, which is still accurate.

For tests, the existing summary tests that call `Build` with each `basis`, `sale` and `merge` combination should pass unchanged, and that is the main guarantee. I'd add a case with a mix of timed and untimed runs across two characters and two days. It should assert that each day's, account's and character's amount, timed amount and seconds equal the sums of the rows beneath them, and that the period totals equal the sum over the merged tree. It should also check that an unmerged run with a non-positive duration shows its amount with a timed amount and seconds of zero.

@@ -73,22 +73,41 @@
             .Select(g =>
             {
                 var accounts = ctx.GroupByAccount(g, options.MergeSessions);
-                return new DailySummary(
-                    g.Key,
-                    accounts.Sum(a => a.Amount),
-                    accounts.Sum(a => a.TimedAmount),
-                    accounts.Sum(a => a.Seconds),
-                    accounts);
+                var day = Accumulate(accounts, a => (a.Amount, a.TimedAmount, a.Seconds));
+                return new DailySummary(g.Key, day.Amount, day.TimedAmount, day.Seconds, accounts);
             })
             .ToList();
 
         var tree = ctx.GroupByAccount(records, merge: true);
+        var total = Accumulate(tree, a => (a.Amount, a.TimedAmount, a.Seconds));
         return new PeriodSummary(
             from, to,
-            tree.Sum(a => a.Amount),
-            tree.Sum(a => a.TimedAmount),
-            tree.Sum(a => a.Seconds),
+            total.Amount, total.TimedAmount, total.Seconds,
             daily, tree);
+    }
+
+    /// <summary>
+    /// 金額・時間付きの金額・秒数の三つ組を一度の走査で足し合わせる。各階層の合計はすべてここを通る。
+    /// </summary>
+    private static (long Amount, long TimedAmount, int Seconds) Accumulate<T>(
+        IEnumerable<T> items, Func<T, (long Amount, long TimedAmount, int Seconds)> pick)
+    {
+        long amount = 0, timedAmount = 0;
+        var seconds = 0;
+
+        foreach (var item in items)
+        {
+            var (a, t, s) = pick(item);
+            // checked so an overflow throws instead of wrapping, as Enumerable.Sum does.
+            checked
+            {
+                amount += a;
+                timedAmount += t;
+                seconds += s;
+            }
+        }
+
+        return (amount, timedAmount, seconds);
     }
 
     /// <summary>参照の解決と集計の内部状態。1回の集計呼び出し内だけで使い捨てる。</summary>
@@ -141,31 +160,18 @@
             });
 
         /// <summary>
-        /// 記録の並びの金額と所要時間を足す。<br/>
-        /// 所要時間を持つ記録の金額だけを時間付きの金額に数える。
+        /// 1件の記録の金額と所要時間を返す。<br/>
+        /// 所要時間を持つ記録なら、その金額を時間付きの金額にも数える。
         /// </summary>
-        private (long Amount, long TimedAmount, int Seconds) Stats(IEnumerable<RunRecord> records)
-        {
-            long amount = 0, timedAmount = 0;
-            var seconds = 0;
-
-            foreach (var r in records)
-            {
-                var a = AmountOf(r);
-                amount += a;
-
-                // Null, zero and negative durations leave the run out of the timed totals, but its
-                // income still counts. For example, run A earns 1000 over 600 s and run B earns
-                // 500 with no duration, giving an amount of 1500, a timed amount of 1000 and 600
-                // seconds.
-                if (r.DurationSeconds is { } s && s > 0)
-                {
-                    timedAmount += a;
-                    seconds += s;
-                }
-            }
-
-            return (amount, timedAmount, seconds);
+        private (long Amount, long TimedAmount, int Seconds) Stats(RunRecord r)
+        {
+            var a = AmountOf(r);
+
+            // Null, zero and negative durations leave the run out of the timed totals, but its
+            // income still counts. For example, run A earns 1000 over 600 s and run B earns
+            // 500 with no duration; accumulated together they give an amount of 1500, a timed
+            // amount of 1000 and 600 seconds.
+            return r.DurationSeconds is { } s && s > 0 ? (a, a, s) : (a, 0L, 0);
         }
 
         /// <summary>アカウント→キャラ→場所の順にまとめる。</summary>
@@ -180,12 +186,8 @@
                 {
                     var name = _accounts.TryGetValue(g.Key, out var account) ? account.Name : "(不明なアカウント)";
                     var list = GroupByCharacter(g, merge);
-                    return new AccountTotal(
-                        g.Key, name,
-                        list.Sum(c => c.Amount),
-                        list.Sum(c => c.TimedAmount),
-                        list.Sum(c => c.Seconds),
-                        list);
+                    var (amount, timedAmount, seconds) = Accumulate(list, c => (c.Amount, c.TimedAmount, c.Seconds));
+                    return new AccountTotal(g.Key, name, amount, timedAmount, seconds, list);
                 })
                 .ToList();
         }
@@ -199,12 +201,8 @@
                 {
                     var name = _characters.TryGetValue(g.Key, out var hit) ? hit.Character.Name : "(不明なキャラ)";
                     var list = GroupByPlace(g, merge);
-                    return new CharacterTotal(
-                        g.Key, name,
-                        list.Sum(p => p.Amount),
-                        list.Sum(p => p.TimedAmount),
-                        list.Sum(p => p.Seconds),
-                        list);
+                    var (amount, timedAmount, seconds) = Accumulate(list, p => (p.Amount, p.TimedAmount, p.Seconds));
+                    return new CharacterTotal(g.Key, name, amount, timedAmount, seconds, list);
                 })
                 .ToList();
         }
@@ -223,7 +221,7 @@
                 return ordered
                     .Select(r =>
                     {
-                        var (amount, timedAmount, seconds) = Stats(new[] { r });
+                        var (amount, timedAmount, seconds) = Stats(r);
                         // Unmerged, every run is its own row with a run count of 1. Field runs get
                         // their sequence number in the name so repeated visits can be told apart.
                         var name = r.PlaceKind == PlaceKind.Field ? $"{r.PlaceName} ({r.Sequence}回目)" : r.PlaceName;
@@ -239,7 +237,7 @@
                 {
                     var first = g.First();
                     var runs = g.Count();
-                    var (amount, timedAmount, seconds) = Stats(g);
+                    var (amount, timedAmount, seconds) = Accumulate(g, Stats);
                     // For example, three merged runs at one place show as "Name ×3".
                     var name = runs > 1 ? $"{first.PlaceName} ×{runs}" : first.PlaceName;
                     return new PlaceTotal(name, first.PlaceKind, runs, amount, timedAmount, seconds);
